The shared button tests repeat the same scaffolding in every test: each one builds a button, shows it on a form and wraps its whole body in that setup. The sample point (15, 20) is written out separately in two tests. The clipped-repaint comparison sits inline in a test body, with the bitmap size hard-coded as 100 by 40. The pixel helpers read the same pixel twice. The tip check also carries two comments that say the same thing. Please tidy this so each test reads as just its checks, while every assertion stays as strict as it is today.

All three tests begin the same way. Each declares a button from NewButton, opens a using block on Painting.Show(button), and puts every check inside that block. The form is only there so the control has a live handle and parent while it is drawn; no test ever touches the form variable. The setup is three lines repeated three times, and it pushes the real content one level deeper than it needs to be. If the way a button is hosted ever changes, for example with a different Show call or extra setup, the change has to be made in three places.

I want one private static helper that builds the button, shows it, and hands it to an action. Each test then becomes a call to that helper with a lambda holding its checks. The helper builds a fresh button from NewButton on every call, so tests still do not share state. The using still disposes the form after the action returns, or while an assertion failure passes through it. Ordering and cleanup are therefore unchanged.

A nice property of this shape is indentation. The statements inside `WithShownButton(button => { ... });` sit at the same sixteen spaces as the statements inside the old using block, so the body lines keep their indentation. Only the opening and closing lines of each test change, plus the lines that used the repeated point, the inline repaint block and the tip comments.

The second duplication is the sample point. The first test declares a local `inside` at (15, 20) and uses it four times. The third test writes `new Point(15, 20)` again for its last check. Both are the same point for the same purpose: the place where the flat state colour is sampled. I am lifting it into a static readonly field named Inside, with a short comment saying it is the mid-height point near the left edge. Point is a value type, so a shared readonly field cannot be mutated through the test calls. The other points stay local because each is tied to one particular check: (96, 8) and (96, 20) for the tip, (2, 2) for the corner.

The third piece is the clipped repaint in the second test. Today it draws the full button, creates a fresh `new Bitmap(100, 40)`, clips a Graphics to `part`, calls PaintPart, and then walks every third pixel of the part comparing against the full drawing within 10 per channel. That is about twenty lines of mechanism inlined next to a one-line intent ("only the right half is repainted"). The 100 and 40 also repeat the size that NewButton already sets. I am moving this into a helper that takes the button and the rectangle. The helper sizes the partial bitmap from button.Width and button.Height, which for this button are still 100 and 40. The test body then states its intent and calls the helper with `new Rectangle(50, 0, 50, 40)`.

I considered parameterising the helper's tolerance and step. That would be speculative, because there is exactly one caller and it uses 10 and 3. Keeping them inside the helper and naming them in its summary keeps the test as strict as it is and avoids inventing knobs. I also considered adding a left-half repaint now that the helper makes it cheap. That would be a new claim about the control's painting that I have not reasoned through, and it does not belong in a tidy-up, so I leave it for later.

The loop walks x from 50 while below 100 in steps of 3 (50, 53, … 98, which is seventeen columns) and y from 0 while below 40 in steps of 3 (0, 3, … 39, which is fourteen rows). That gives 238 comparisons today and the same 238 under the helper, since the bounds come from the same rectangle and the step is unchanged. Each comparison still passes the partial pixel and the full pixel to Painting.Near with 10. The failure message still has the partial pixel followed by " at " and x, "," and y. The only difference is that the partial pixel is read once into a local instead of twice.

The same double read occurs in AssertPainted. It calls `bitmap.GetPixel(at.X, at.Y)` once for the Near check and again to build the message. I am reading it once into a local `pixel` and using it in both places. GetPixel on an unchanging bitmap returns the same Color both times, so nothing observable changes. For the first check of the first test, the red button sampled at (15, 20), the condition is still `true == Near(pixel, Red)`. On failure the message is still the Color's text followed by " at " and the Point's text, for instance something like "Color [...] at {X=15,Y=20}". With `painted` false the check still inverts exactly as the summary says.

The tip section has two comments that overlap. One says the rounded body reaches the top right corner and that with the tip the body ends 12 pixels short and the tip stands out at mid-height. The next says that with the tip (96, 8) is no longer red while (96, 20) is. I am merging them into one comment above the three checks. It keeps every fact the two stated: without the tip (96, 8) is red; with the tip the body ends 12 pixels short of the edge and only the tip reaches out at mid-height, so (96, 8) is not red and (96, 20) is. The three assertions after it are unchanged in order and arguments.

In the third test the lambda nests another lambda, the `() => button.BackGroundScale = 2` passed to Painting.Refused, and captures the local `raised` in the FontChanged handler. Both are fine inside the outer lambda. `raised` becomes a local of the action, and the handler still sets it before `Assert.True(raised)` runs. The Refused call, the `Assert.Equal(0, button.BackGroundScale)` check and the final red check at Inside are the same calls as before. The button is still shown on a form while the font change happens, so FontChanged fires under the same conditions.

There are things that must not move. MouseButton and NewButton are public and are used from another test project as `myButtonTests.MouseButton button = myButtonTests.NewButton();`, so both keep their names, signatures and behaviour. The new helpers and the Inside field are private statics, so nothing outside the class sees them. NewButton still returns a button that has not been shown, which is what that other caller gets today. The helper simply calls NewButton itself rather than changing it.

No check is dropped or loosened. The first test still asserts red, blue, green and red across the four states, then the three tip points. The second still compares the clipped right-half repaint against the full paint within 10 at every third pixel, then (2, 2) not red and red after `Radius = 0`. The third still asserts the font event, the refusal, the unchanged scale and the flat red paint.

If anything regresses, the failure messages read exactly as they do now. That makes the existing assertions the right pins for this change: the suite should pass unchanged, and any behavioural slip in the helpers would show up as a difference in those same checks.

@@ -54,77 +54,99 @@
         }
 
         /// <summary>
+        /// The point at which the state colours are sampled, at mid-height near the left edge.
+        /// </summary>
+        static readonly Point Inside = new Point(15, 20);
+
+        /// <summary>
         /// With painted false the check inverts, and the pixel must not be near the colour.
         /// </summary>
         static void AssertPainted(Control button, Point at, Color colour, bool painted = true)
         {
             using (Bitmap bitmap = Painting.Draw(button))
-                Assert.True(painted == Painting.Near(bitmap.GetPixel(at.X, at.Y), colour), bitmap.GetPixel(at.X, at.Y) + " at " + at);
+            {
+                Color pixel = bitmap.GetPixel(at.X, at.Y);
+                Assert.True(painted == Painting.Near(pixel, colour), pixel + " at " + at);
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh button, shows it on a form for the length of the test and closes the
+        /// form afterwards.
+        /// </summary>
+        static void WithShownButton(Action<MouseButton> test)
+        {
+            MouseButton button = NewButton();
+            using (Form form = Painting.Show(button))
+                test(button);
+        }
+
+        /// <summary>
+        /// Repaints only the given part into a fresh bitmap clipped to it, then compares every
+        /// third pixel of that part with a full drawing, within 10 per channel.
+        /// </summary>
+        static void AssertRepaintMatches(MouseButton button, Rectangle part)
+        {
+            using (Bitmap full = Painting.Draw(button))
+            using (Bitmap partial = new Bitmap(button.Width, button.Height))
+            {
+                using (Graphics graphics = Graphics.FromImage(partial))
+                {
+                    graphics.SetClip(part);
+                    button.PaintPart(graphics, part);
+                }
+                for (int x = part.Left; x < part.Right; x += 3)
+                    for (int y = part.Top; y < part.Bottom; y += 3)
+                    {
+                        Color pixel = partial.GetPixel(x, y);
+                        Assert.True(Painting.Near(pixel, full.GetPixel(x, y), 10), pixel + " at " + x + "," + y);
+                    }
+            }
         }
 
         [Fact]
         public void PaintsTheColourOfEachMouseStateAndTheTip()
         {
-            MouseButton button = NewButton();
-            using (Form form = Painting.Show(button))
+            WithShownButton(button =>
             {
-                Point inside = new Point(15, 20);
-                AssertPainted(button, inside, Color.Red);
+                AssertPainted(button, Inside, Color.Red);
                 button.Hover();
-                AssertPainted(button, inside, Color.Blue);
+                AssertPainted(button, Inside, Color.Blue);
                 button.Press();
-                AssertPainted(button, inside, Color.Green);
+                AssertPainted(button, Inside, Color.Green);
                 button.Rest();
-                AssertPainted(button, inside, Color.Red);
+                AssertPainted(button, Inside, Color.Red);
 
-                // The rounded body reaches the top right corner; with the tip it ends 12 pixels
-                // short of the edge and the tip stands out at mid-height.
+                // Without the tip the rounded body reaches the top right corner, so (96, 8) is
+                // red. With the tip the body ends 12 pixels short of the edge and only the tip
+                // stands out at mid-height: (96, 8) is no longer red while (96, 20) is.
                 AssertPainted(button, new Point(96, 8), Color.Red);
-                // With the tip the corner pixel (96, 8) is no longer red, while (96, 20) at
-                // mid-height is.
                 button.IsDrawPoint = true;
                 AssertPainted(button, new Point(96, 8), Color.Red, false);
                 AssertPainted(button, new Point(96, 20), Color.Red);
-            }
+            });
         }
 
         [Fact]
         public void APartialRepaintAndASquareRadiusPaintTheWholeBody()
         {
-            MouseButton button = NewButton();
-            using (Form form = Painting.Show(button))
+            WithShownButton(button =>
             {
                 // Only the right half is repainted, as after another window uncovered it: it
                 // looks as it does in a full paint.
-                Rectangle part = new Rectangle(50, 0, 50, 40);
-                // The partial paint goes into a fresh bitmap clipped to the right half. Every
-                // third pixel of that half is then compared with the full drawing, within 10 per
-                // channel.
-                using (Bitmap full = Painting.Draw(button))
-                using (Bitmap partial = new Bitmap(100, 40))
-                {
-                    using (Graphics graphics = Graphics.FromImage(partial))
-                    {
-                        graphics.SetClip(part);
-                        button.PaintPart(graphics, part);
-                    }
-                    for (int x = part.Left; x < part.Right; x += 3)
-                        for (int y = part.Top; y < part.Bottom; y += 3)
-                            Assert.True(Painting.Near(partial.GetPixel(x, y), full.GetPixel(x, y), 10), partial.GetPixel(x, y) + " at " + x + "," + y);
-                }
+                AssertRepaintMatches(button, new Rectangle(50, 0, 50, 40));
 
                 // Radius 0 gives square corners.
                 AssertPainted(button, new Point(2, 2), Color.Red, false);
                 button.Radius = 0;
                 AssertPainted(button, new Point(2, 2), Color.Red);
-            }
+            });
         }
 
         [Fact]
         public void AFontChangeIsRaisedAndAGradientOutsideZeroToOneIsRefused()
         {
-            MouseButton button = NewButton();
-            using (Form form = Painting.Show(button))
+            WithShownButton(button =>
             {
                 bool raised = false;
                 button.FontChanged += (sender, e) => raised = true;
@@ -135,8 +157,8 @@
                 // paints flat red.
                 Painting.Refused(() => button.BackGroundScale = 2);
                 Assert.Equal(0, button.BackGroundScale);
-                AssertPainted(button, new Point(15, 20), Color.Red);
-            }
+                AssertPainted(button, Inside, Color.Red);
+            });
         }
     }
 }
